The seven Set…Mappings methods each carry their own copy of the same steps for hosting a mapping control in a storage editor window, titling it, showing it modally and refreshing the panel. The copies have already started to differ: SetStatusMappings assigns the title and name in a different order from the rest. Any change to how the editor opens has to be repeated seven times, and one copy is easily missed. Have those shared steps stated once, so that the methods differ only in the control, storage and name they use. What users see in the designer must stay the same.

Each Set…Mappings method does the same job for one storage. It asks `_bd.OnComponentChanging(Scheduler)` for permission, creates a `StorageEditorForm` and a mapping control, and gives the control its storage, the scheduler and the designer. It then adds the control to the form, sets the form's name and caption, shows the form modally and refreshes the panel. Only three things vary from method to method: the mapping control type, the storage under `Scheduler.DataStorage`, and the word passed to the `StorageProperties` format.

The cause of the awkwardness is that the window handling is written out inside every method, next to the few lines that are really specific to a storage. Of the eleven statements inside each `if`, seven concern hosting the control, showing the form and refreshing afterwards. Someone who wants another start position, or a different caption, has to find seven places and treat them all alike. Nothing in the compiler would point out a method that was left behind.

A small drift is already there. Six methods write `ef.Name = ef.Text = ...`, while `SetStatusMappings` writes `ef.Text = ef.Name = ...`. A comment there says that this assigns `Text` before `Name`. In C# a chained assignment runs from right to left, so `SetStatusMappings` actually sets `Name` first, and it is the other six that set `Text` first. Both properties end up with the same string, so nothing breaks, but a reader has to stop and work out whether the difference is meant.

I want one private method, `ShowStorageEditor`, that takes the prepared mapping control and the storage name. It creates the form, puts the control at the origin, adds it, sets `Name` and `Text`, sets `StartPosition`, calls `ShowDialog` and refreshes the panel. Each public method keeps its permission check, creates its own control, sets `Storage`, `Schedule` and `Provider`, and then hands the control over.

The obvious next step would be to move those three assignments into the shared method as well. That needs a common type that declares `Storage`, `Schedule` and `Provider`, and I would have to check whether the mapping controls have one. `Storage` is probably typed differently in each control, since each receives a different storage. Reflection would get around that, but it would trade compile-time checking for a few saved lines. `Control` is enough for the hosting part, because `ef.Controls.Add(csc)` already requires each mapping control to be one.

I also considered moving the `OnComponentChanging` check into the shared method. The mapping control would then be built and given its storage before the designer had agreed to the change, whereas today nothing at all is created when the check fails. Keeping that order would mean passing a delegate that builds the control, which is heavier than one repeated `if`. So the check stays where it is, and a refused change still creates neither a control nor a form.

Take `SetCategoryMappings` when the change is allowed. Today it creates the form, creates a `CategoryMappingControl`, places it at (0, 0), sets its `Storage` to `CategoryStorage`, adds it to the form and formats the caption with "Category". Then it shows the dialog and refreshes the panel. With the shared method, the same control gets the same storage, and `ShowStorageEditor(csc, "Category")` formats the same caption, shows the dialog and refreshes. If `StorageProperties` were "{0} properties", both would give "Category properties" for `Name` and for `Text`.

`SetStatusMappings` is the one worth checking separately, because of the reversed chain. With that same assumed format, the present lines set `Name` to "Status properties" and then `Text` to "Status properties". The shared method sets `Text` first and `Name` second, with the same value for each. The form has not been shown at that point, so the user cannot notice the order. The comment that explains the reversal goes away together with the line it describes.

The order of a few other steps shifts slightly. Today the form is constructed before the mapping control, and `Location` is set before `Storage`. Afterwards the control is created and configured first, then the form is constructed, and `Location` is set just before the control is added. This would matter only if the form's constructor affected the mapping control, or if one of the control's setters read its location. Neither is likely, but the two constructors are worth a quick look.

`SetOwnerMappings` deserves some care because it uses `ContactMappingControl`, just as `SetContactMappings` does. The only differences between the two are `OwnerStorage` against `ContactStorage`, and "Owner" against "Contact". Deriving the caption from the type of the control would therefore give the owner editor the wrong title. Passing the storage name explicitly avoids that, and it keeps the string literal beside the storage it describes.

The public methods have to keep their names, and they stay public and free of parameters. The smart-tag panel probably reaches them by name, so renaming one could fail at design time without a compile error. `ShowStorageEditor` is private because only these methods need it, and because it should not look like one more action of the list. The rest of the program creates the list from the designer and reads its `Scheduler` property, and neither of those is touched.

None of the present methods disposes the form after `ShowDialog` returns. I leave that alone, since this work is meant to keep behaviour as it is. Disposing the form would also dispose the hosted mapping control, and I would first have to check that nothing still uses that control once the dialog has closed. With the window handling in one method, that question can later be answered in a single place.

The comments have to follow the code. The summary above `SetAppointmentMappings` describes the whole sequence, including the form's origin, the title and the refresh. It should now stop at the point where the control is handed over, and the rest of the description belongs on `ShowStorageEditor`. The remark that `ShowDialog` blocks, so that the refresh sees mappings changed in the dialog, moves with the call it explains. Today only the appointment method carries it, although it holds for all seven.

A modal dialog is awkward to test automatically, so I would mainly check this in the designer. Each of the seven actions should open an editor with the right control and the right word in its caption, and the owner and contact editors should be compared with each other. After closing, the panel should refresh as before. If a fake designer can be put in place, a test should pin down that a refused `OnComponentChanging` opens no window and triggers no refresh.

@@ -451,27 +451,17 @@
 		/// <summary>
 		/// The seven Set…Mappings methods share this sequence. Once the change is allowed, a
 		/// mapping control is given one storage, the scheduler and the base designer as provider,
-		/// then hosted at the form's origin in a StorageEditorForm. The form is titled from the
-		/// localized StorageProperties format with the storage name and shown modally. After it
-		/// closes, the panel refreshes.
+		/// then passed to ShowStorageEditor together with the storage name.
 		/// </summary>
 		public void SetAppointmentMappings()
 		{
 			if (_bd.OnComponentChanging(Scheduler))
 			{
-                Forms.StorageEditorForm ef = new C1.Win.MisaVia.Design.Forms.StorageEditorForm();
                 Forms.AppointmentMappingControl csc = new C1.Win.MisaVia.Design.Forms.AppointmentMappingControl();
-				csc.Location = new System.Drawing.Point(0, 0);
 				csc.Storage = Scheduler.DataStorage.AppointmentStorage;
 				csc.Schedule = Scheduler;
 				csc.Provider = _bd;
-				ef.Controls.Add(csc);
-				ef.Name = ef.Text = string.Format(Localization.DesignStrings.Misc.StorageProperties, "Appointment");
-				ef.StartPosition = FormStartPosition.WindowsDefaultLocation;
-				// ShowDialog blocks until the editor closes, so the refresh below sees any
-				// mappings changed in the dialog.
-				ef.ShowDialog();
-				_bd.DesignerActionUIService.Refresh(Scheduler);
+				ShowStorageEditor(csc, "Appointment");
 			}
 		}
 
@@ -479,17 +469,11 @@
 		{
             if (_bd.OnComponentChanging(Scheduler))
 			{
-                Forms.StorageEditorForm ef = new C1.Win.MisaVia.Design.Forms.StorageEditorForm();
                 Forms.CategoryMappingControl csc = new C1.Win.MisaVia.Design.Forms.CategoryMappingControl();
-				csc.Location = new System.Drawing.Point(0, 0);
 				csc.Storage = Scheduler.DataStorage.CategoryStorage;
 				csc.Schedule = Scheduler;
 				csc.Provider = _bd;
-				ef.Controls.Add(csc);
-				ef.Name = ef.Text = string.Format(Localization.DesignStrings.Misc.StorageProperties, "Category");
-				ef.StartPosition = FormStartPosition.WindowsDefaultLocation;
-				ef.ShowDialog();
-				_bd.DesignerActionUIService.Refresh(Scheduler);
+				ShowStorageEditor(csc, "Category");
 			}
 		}
 
@@ -500,17 +484,11 @@
         {
             if (_bd.OnComponentChanging(Scheduler))
             {
-                Forms.StorageEditorForm ef = new C1.Win.MisaVia.Design.Forms.StorageEditorForm();
                 Forms.ContactMappingControl csc = new C1.Win.MisaVia.Design.Forms.ContactMappingControl();
-                csc.Location = new System.Drawing.Point(0, 0);
                 csc.Storage = Scheduler.DataStorage.OwnerStorage;
 				csc.Schedule = Scheduler;
 				csc.Provider = _bd;
-                ef.Controls.Add(csc);
-                ef.Name = ef.Text = string.Format(Localization.DesignStrings.Misc.StorageProperties, "Owner");
-                ef.StartPosition = FormStartPosition.WindowsDefaultLocation;
-                ef.ShowDialog();
-                _bd.DesignerActionUIService.Refresh(Scheduler);
+                ShowStorageEditor(csc, "Owner");
             }
         }
 
@@ -518,17 +496,11 @@
         {
             if (_bd.OnComponentChanging(Scheduler))
             {
-                Forms.StorageEditorForm ef = new C1.Win.MisaVia.Design.Forms.StorageEditorForm();
                 Forms.ContactMappingControl csc = new C1.Win.MisaVia.Design.Forms.ContactMappingControl();
-                csc.Location = new System.Drawing.Point(0, 0);
                 csc.Storage = Scheduler.DataStorage.ContactStorage;
 				csc.Schedule = Scheduler;
 				csc.Provider = _bd;
-                ef.Controls.Add(csc);
-                ef.Name = ef.Text = string.Format(Localization.DesignStrings.Misc.StorageProperties, "Contact");
-                ef.StartPosition = FormStartPosition.WindowsDefaultLocation;
-                ef.ShowDialog();
-                _bd.DesignerActionUIService.Refresh(Scheduler);
+                ShowStorageEditor(csc, "Contact");
             }
         }
 
@@ -536,17 +508,11 @@
         {
             if (_bd.OnComponentChanging(Scheduler))
             {
-                Forms.StorageEditorForm ef = new C1.Win.MisaVia.Design.Forms.StorageEditorForm();
                 Forms.LabelMappingControl csc = new C1.Win.MisaVia.Design.Forms.LabelMappingControl();
-                csc.Location = new System.Drawing.Point(0, 0);
                 csc.Storage = Scheduler.DataStorage.LabelStorage;
 				csc.Schedule = Scheduler;
 				csc.Provider = _bd;
-                ef.Controls.Add(csc);
-                ef.Name = ef.Text = string.Format(Localization.DesignStrings.Misc.StorageProperties, "Label");
-                ef.StartPosition = FormStartPosition.WindowsDefaultLocation;
-                ef.ShowDialog();
-                _bd.DesignerActionUIService.Refresh(Scheduler);
+                ShowStorageEditor(csc, "Label");
             }
         }
 
@@ -554,17 +520,11 @@
         {
             if (_bd.OnComponentChanging(Scheduler))
             {
-                Forms.StorageEditorForm ef = new C1.Win.MisaVia.Design.Forms.StorageEditorForm();
                 Forms.ResourceMappingControl csc = new C1.Win.MisaVia.Design.Forms.ResourceMappingControl();
-                csc.Location = new System.Drawing.Point(0, 0);
                 csc.Storage = Scheduler.DataStorage.ResourceStorage;
 				csc.Schedule = Scheduler;
 				csc.Provider = _bd;
-                ef.Controls.Add(csc);
-                ef.Name = ef.Text = string.Format(Localization.DesignStrings.Misc.StorageProperties, "Resource");
-                ef.StartPosition = FormStartPosition.WindowsDefaultLocation;
-                ef.ShowDialog();
-                _bd.DesignerActionUIService.Refresh(Scheduler);
+                ShowStorageEditor(csc, "Resource");
             }
         }
 
@@ -572,20 +532,31 @@
 		{
             if (_bd.OnComponentChanging(Scheduler))
             {
-                Forms.StorageEditorForm ef = new C1.Win.MisaVia.Design.Forms.StorageEditorForm();
                 Forms.StatusMappingControl csc = new C1.Win.MisaVia.Design.Forms.StatusMappingControl();
-                csc.Location = new System.Drawing.Point(0, 0);
                 csc.Storage = Scheduler.DataStorage.StatusStorage;
 				csc.Schedule = Scheduler;
 				csc.Provider = _bd;
-                ef.Controls.Add(csc);
-                // Assigns Text before Name, the reverse of the other methods; both end up holding
-                // the same formatted string.
-                ef.Text = ef.Name = string.Format(Localization.DesignStrings.Misc.StorageProperties, "Status");
-                ef.StartPosition = FormStartPosition.WindowsDefaultLocation;
-                ef.ShowDialog();
-                _bd.DesignerActionUIService.Refresh(Scheduler);
-            }
+                ShowStorageEditor(csc, "Status");
+            }
+		}
+
+		/// <summary>
+		/// Hosts a prepared mapping control at the form's origin in a StorageEditorForm. The form
+		/// is titled from the localized StorageProperties format with the storage name and shown
+		/// modally. After it closes, the panel refreshes. Callers must already have been allowed
+		/// to start the change.
+		/// </summary>
+		private void ShowStorageEditor(Control mappingControl, string storageName)
+		{
+			Forms.StorageEditorForm ef = new C1.Win.MisaVia.Design.Forms.StorageEditorForm();
+			mappingControl.Location = new System.Drawing.Point(0, 0);
+			ef.Controls.Add(mappingControl);
+			ef.Name = ef.Text = string.Format(Localization.DesignStrings.Misc.StorageProperties, storageName);
+			ef.StartPosition = FormStartPosition.WindowsDefaultLocation;
+			// ShowDialog blocks until the editor closes, so the refresh below sees any
+			// mappings changed in the dialog.
+			ef.ShowDialog();
+			_bd.DesignerActionUIService.Refresh(Scheduler);
 		}
 
 		#endregion
